The job tests for the STS security helpers mostly check one happy path per behaviour. Several edges go unchecked: a thumbprint that matches only in part, whether the business certificate store really holds one entry, session info for a portal other than P1, failed logins with a null or empty thumbprint, the logging id of the first login, and a logout with an unknown GUID. No test follows one session from login through validation and the password alert to logout, or checks that logging out one session leaves another valid. The suite should pin these down so a regression in the mapping or login bookkeeping shows up.

The test class drives AlneDexUserMapper and AlneDexUtils against a small fixture organisation. Each test asserts one main scenario. The mapper test shows that a lowercased thumbprint maps to U1 and that "00FF" gives false with an empty string. That proves the match ignores case. It does not prove the match is on the whole thumbprint. A lookup that compared with StartsWith or Contains would pass both assertions. So I want a case where the thumbprint is cut by one character at either end and still has to be refused, plus the uppercased form mapping to U1 to show that case is ignored in both directions.

BusinessCertificateIsStoredOnce checks that the second call returns the same instance as the first. Its comment also claims the certificate is stored only once, but nothing looks at the store. A cache keyed by thumbprint could hand back one instance while a second record was still appended. The comment says CommunityData.BusinessCertificates is cleared by the constructor, so after two calls it should hold exactly one entry, and Assert.Single on that collection states it directly. Assert.Single has a non-generic IEnumerable overload, so the check works whether the store is a list or a dictionary.

The session-info theory only ever asks for portal P1. It checks U1's company list and U2's administrative mode in C1, but never U2's company list. The CAT test already says U2 has no membership in C2, so U2's list in P1 must be exactly C1, and I add that assertion to the theory. Its comments also say U1's C2 membership lives in P2. Building the session info for P2 should therefore list only C2 for U1, which shows the portal filter works in both directions and not just by chance for P1. AdministratorMode(1, 10, "P2") already gives None, and the fixture's only administrator membership is in P1, so U1's C2 entry in P2 should report None. The name should still be "Ann", because the portal only filters companies.

For failed logins, the comment explains that " " counts as no certificate. That points to a whitespace check rather than a plain null or empty test. The inputs a caller is more likely to pass without a certificate are null and the empty string, and neither is covered. I add both, expecting Internet, and also assert that four calls produce four entries. Without the count, an extra entry per call could shift the indexes and the checks would still read whatever sat at them.

LoginIsLoggedWithTheCertificatesThumbprint checks that the second login's id lands in the session as 2L. It says nothing of the first login, whose id should be 1L since the access log starts empty. It also says nothing of the refused login with access -1. Only two log entries exist, so that login wrote nothing. It should not leave a UserAccessLoggingId in its session either. A leftover value could make later validation treat that session as logged in. Asserting null there closes the gap.

The logout test closes the second entry with the GUID overload, but it never shows that an unmatched GUID does nothing. If the overload fell back to closing by session id, or closed the most recent open entry, the test would still pass. Calling it with "guid-unknown" first and checking that entry 1 is still open fixes that. It fits in the existing test, right before the real GUID logout.

What is missing most is a test that walks one session through the whole sequence. Today the pieces are tested separately. UserContextIsValidInAPortalOfTheMembership logs in, validates and logs out. PasswordAlertCountsTheDaysLeft reads the alert without logging in. The logout test never validates. I want a test that first shows validation fails before any login, as the existing comment says it must. It then logs in and checks the single log entry and the session's logging id of 1L. Next it validates P1, reads the password alert with the date set 20 days ahead, which the alert test shows gives 0, and checks the entry is still open. Finally it logs out and checks both the logout date and that validation now fails. If these steps are wired to different records, only a combined test notices.

A second test covers two sessions at once. Both share session id "session-1", and the second holds a LoginGUID, which is the setup the logout test already uses. After logging out the first, the first should fail validation and the second should still pass. After the GUID logout, the second should fail too. Validation probably resolves the entry through the session's UserAccessLoggingId, which for the second context is 2. That is how it can tell the two sessions apart even though they share a session id. These lifecycle tests go in their own region after Logging, since they span logging and context validation.

Take the second session before any logout under the present tests: nothing checks its validity, so closing entry 1 by session id could quietly close entry 2 as well. The logout test would catch that through LogoutDate, but not whether validation agrees with the log. With the new test, the same input must give true for the second session and false for the first.

The language test holds four separate Assert.Equal lines in one Fact, so the first failure hides the rest. Turning it into a Theory reports each user and company pair on its own. It also makes room for the case the comment claims but never checks: U1's own "fr" winning over C1, whose default is "de". So U1 with C1 must give "fr", where a company-first lookup would give "de". All four existing pairs stay as data rows with the same expected values.

I considered extending the CAT, portal code and marketplace tests too. The fixture comments say too little to fix their expected values for other inputs. For example, whether U1's C2 membership has a CAT of its own is not stated. I leave those alone rather than guess. The client-type test has the same limit, since C1's buyer and supplier flags are not described.

Nothing in the fixture needs to change. Every call the new tests make already appears in this class in the same form. That covers NewContext with and without arguments, the HttpSessionStateBase and HttpRequestBase wrappers, ValidateUserContext, DisplayPasswordAlert with 5, both LogUserLogout overloads, and the CommunityData collections. The constructor clears the logs and the certificate store before every test, so the new indexes and counts count only each test's own calls. The header comment lists what the class covers, so it should mention the login lifecycle as well.

Each new assertion rests on something the fixture comments already state. Access 5 is the session's access. U1's C1 membership is in P1 and the C2 one in P2. U2 has no C2 membership. The password date 20 days ahead gives 0. Whitespace counts as no certificate. None of the existing checks is dropped or loosened. The mapper, certificate, session-info, logging and context tests keep every assertion they have, and I only add to them.

@@ -2,8 +2,9 @@
  * xUnit tests that run AlneDexUserMapper and AlneDexUtils against the small organisation that the
  * StsTest constructor writes into CommunityData before every test. They cover mapping a client
  * certificate to its user and access, building request and session info from session values,
- * logging logins, failed logins and logouts, the password alert, and portal, CAT, application and
- * language lookups. Each test builds its own HttpContext through NewContext, so the session names
+ * logging logins, failed logins and logouts, the password alert, the login lifecycle from logging
+ * in through validation to logging out, and portal, CAT, application and language lookups. Each
+ * test builds its own HttpContext through NewContext, so the session names
  * user U1, company C1 and access 5 unless the test changes it. Log assertions read
  * CommunityData.AccessLog and FailedLogins, which the base constructor clears, so indexes count
  * only the current test's calls.
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void ThumbprintMustMatchInFull()
+        {
+            UserMapperBase mapper = new AlneDexUserMapper();
+            string userCode;
+            string thumbprint = ClientCertificate.Thumbprint;
+
+            // The uppercased thumbprint maps like the lowercased one, so case is ignored both ways.
+            Assert.True(mapper.TryGetUserCodeFromThumbprint(thumbprint.ToUpperInvariant(), out userCode));
+            Assert.Equal("U1", userCode);
+            // Dropping one character at either end must not match: the match is on the whole
+            // thumbprint, not on a prefix, suffix or part of it.
+            Assert.False(mapper.TryGetUserCodeFromThumbprint(thumbprint.Substring(1), out userCode));
+            Assert.Equal(string.Empty, userCode);
+            Assert.False(mapper.TryGetUserCodeFromThumbprint(thumbprint.Substring(0, thumbprint.Length - 1), out userCode));
+            Assert.Equal(string.Empty, userCode);
+        }
+
+        [Fact]
         public void CertificateGivesItsAccess()
         {
             string accessCode;
@@ -67,6 +86,9 @@
             // once; BusinessCertificates is cleared by the constructor, so the first call is the
             // one that stores it.
             Assert.Same(first, AlneDexUserMapper.GetBusinessCertificate(ClientCertificate));
+            // The store itself holds a single entry after both calls, so the second call did not
+            // append a copy while handing back the first instance.
+            Assert.Single(CommunityData.BusinessCertificates);
         }
 
         #endregion // User mapper
@@ -129,6 +151,22 @@
             Assert.Equal(AdministrativeModesDataContract.Administrator, users["U1"].CompanyList["C1"].AdministrativeMode);
             // U2's membership leaves AdministrativeMode at its default, None.
             Assert.Equal(AdministrativeModesDataContract.None, users["U2"].CompanyList["C1"].AdministrativeMode);
+            // U2 has no membership in C2, so C1 is U2's only company in P1.
+            Assert.Equal(new[] { "C1" }, users["U2"].CompanyList.Keys);
+        }
+
+        [Fact]
+        public void SessionInfoInAnotherPortalListsThatPortalsCompanies()
+        {
+            HttpContext context = NewContext();
+
+            Dictionary<string, UserInfo> users = AlneDexUtils.BuildSessionInfo(context.Session, context.Request, "ann", "P2", true);
+
+            // U1's C2 membership is the one in P2, so in P2 only C2 is listed and C1 drops out.
+            // The fixture's only administrator membership is in P1, so C2 reports None.
+            Assert.Equal("Ann", users["U1"].Name);
+            Assert.Equal(new[] { "C2" }, users["U1"].CompanyList.Keys);
+            Assert.Equal(AdministrativeModesDataContract.None, users["U1"].CompanyList["C2"].AdministrativeMode);
         }
 
         [Fact]
@@ -156,12 +194,19 @@
             HttpContext context = NewContext();
 
             // A real thumbprint is recorded as Certificate access. A blank " " is recorded as
-            // Internet, so whitespace counts as no certificate. Entries are read in call order.
+            // Internet, so whitespace counts as no certificate, and so do null and the empty
+            // string. Entries are read in call order.
             AlneDexUtils.LogUserFailedLogin(context.Session, context.Request, "ann", "P1", "127.0.0.1", ClientCertificate.Thumbprint);
             AlneDexUtils.LogUserFailedLogin(context.Session, context.Request, "ann", "P1", "127.0.0.1", " ");
-
+            AlneDexUtils.LogUserFailedLogin(context.Session, context.Request, "ann", "P1", "127.0.0.1", null);
+            AlneDexUtils.LogUserFailedLogin(context.Session, context.Request, "ann", "P1", "127.0.0.1", "");
+
+            // Each call writes exactly one entry, so the indexes below match the calls above.
+            Assert.Equal(4, CommunityData.FailedLogins.Count);
             Assert.Equal(AccessTypesDataContract.Certificate, CommunityData.FailedLogins[0].AccessType);
             Assert.Equal(AccessTypesDataContract.Internet, CommunityData.FailedLogins[1].AccessType);
+            Assert.Equal(AccessTypesDataContract.Internet, CommunityData.FailedLogins[2].AccessType);
+            Assert.Equal(AccessTypesDataContract.Internet, CommunityData.FailedLogins[3].AccessType);
         }
 
         [Fact]
@@ -181,8 +226,11 @@
 
             // Only two entries exist, so the login with access -1 wrote nothing.
             Assert.Equal(2, CommunityData.AccessLog.Count);
-            // The second entry's id is put into the session as a long under UserAccessLoggingId.
+            // Each entry's id is put into its own session as a long under UserAccessLoggingId;
+            // the refused login leaves no id behind.
+            Assert.Equal(1L, withCertificate.Session["UserAccessLoggingId"]);
             Assert.Equal(2L, withoutCertificate.Session["UserAccessLoggingId"]);
+            Assert.Null(notLoggedIn.Session["UserAccessLoggingId"]);
             UserAccessLoginRequestMessage login = CommunityData.AccessLog[0].Login;
             Assert.Equal(ClientCertificate.Thumbprint, login.BusinessCertificateThumbPrint);
             Assert.Equal("AB12", CommunityData.AccessLog[1].Login.BusinessCertificateThumbPrint);
@@ -207,6 +255,10 @@
             // it.
             AlneDexUtils.LogUserLogout(first.Session, first.Request, "127.0.0.2");
             Assert.NotNull(CommunityData.AccessLog[0].LogoutDate);
+            Assert.Null(CommunityData.AccessLog[1].LogoutDate);
+
+            // A GUID that matches no entry closes nothing, not even the open one of this session.
+            AlneDexUtils.LogUserLogout(AlneDexUtils.STSRequestMessageInfo(), "guid-unknown");
             Assert.Null(CommunityData.AccessLog[1].LogoutDate);
 
             AlneDexUtils.LogUserLogout(AlneDexUtils.STSRequestMessageInfo(), "guid-2");
@@ -236,6 +288,61 @@
 
         #endregion // Logging
 
+        #region Login lifecycle
+
+        [Fact]
+        public void LoginValidationAlertAndLogoutFollowOneAnother()
+        {
+            HttpContext context = NewContext();
+            HttpSessionStateBase session = AlneDexUtils.HttpSessionStateBase(context.Session);
+            HttpRequestBase request = AlneDexUtils.HttpRequestBase(context.Request);
+            string redirectURL, newPortalCode;
+            // A password date 20 days ahead gives no alert, as PasswordAlertCountsTheDaysLeft
+            // shows; access 5 is the one the session names.
+            CommunityData.UserAccesses[0].PasswordDate = DateTime.UtcNow.AddDays(20);
+
+            // Before the login is logged, the context is not valid even in P1.
+            Assert.False(AlneDexUtils.ValidateUserContext(context.Session, context.Request, "P1", Realm, out redirectURL, out newPortalCode));
+
+            AlneDexUtils.LogUserLogin(context.Session, context.Request, "127.0.0.2");
+            Assert.Single(CommunityData.AccessLog);
+            Assert.Equal(1L, context.Session["UserAccessLoggingId"]);
+
+            // While logged in, the context is valid in P1, the alert is silent and the entry is
+            // still open.
+            Assert.True(AlneDexUtils.ValidateUserContext(context.Session, context.Request, "P1", Realm, out redirectURL, out newPortalCode));
+            Assert.Equal(0, AlneDexUtils.DisplayPasswordAlert(session, request, 5));
+            Assert.Null(CommunityData.AccessLog[0].LogoutDate);
+
+            // Logging out closes the entry and the context stops being valid.
+            AlneDexUtils.LogUserLogout(context.Session, context.Request, "127.0.0.2");
+            Assert.NotNull(CommunityData.AccessLog[0].LogoutDate);
+            Assert.False(AlneDexUtils.ValidateUserContext(context.Session, context.Request, "P1", Realm, out redirectURL, out newPortalCode));
+        }
+
+        [Fact]
+        public void LogoutOfOneSessionLeavesTheOtherValid()
+        {
+            HttpContext first = NewContext();
+            HttpContext second = NewContext();
+            second.Session[Claim + "LoginGUID"] = "guid-2";
+            string redirectURL, newPortalCode;
+            AlneDexUtils.LogUserLogin(first.Session, first.Request, "127.0.0.2");
+            AlneDexUtils.LogUserLogin(second.Session, second.Request, "127.0.0.2");
+
+            // Both contexts share session id session-1, but each holds its own logging id, so
+            // logging out the first leaves the second valid.
+            AlneDexUtils.LogUserLogout(first.Session, first.Request, "127.0.0.2");
+            Assert.False(AlneDexUtils.ValidateUserContext(first.Session, first.Request, "P1", Realm, out redirectURL, out newPortalCode));
+            Assert.True(AlneDexUtils.ValidateUserContext(second.Session, second.Request, "P1", Realm, out redirectURL, out newPortalCode));
+
+            // Closing the second entry through its GUID ends that context as well.
+            AlneDexUtils.LogUserLogout(AlneDexUtils.STSRequestMessageInfo(), "guid-2");
+            Assert.False(AlneDexUtils.ValidateUserContext(second.Session, second.Request, "P1", Realm, out redirectURL, out newPortalCode));
+        }
+
+        #endregion // Login lifecycle
+
         #region Context, portals, CATs, applications, languages
 
         [Fact]
@@ -285,15 +392,20 @@
             Assert.False(AlneDexUtils.IsMarketplaceApplication(""));
         }
 
-        [Fact]
-        public void LanguageIsTheUsersElseTheCompanysElseTheMasterOne()
-        {
-            // U1's own fr wins over the company. U2 has no language, so C1's default de is used.
-            // C2 has no default but has culture es-ES. Unknown company C9 falls back to en.
-            Assert.Equal("fr", AlneDexUtils.GetUserOrCompanyLanguage("U1", "C2"));
-            Assert.Equal("de", AlneDexUtils.GetUserOrCompanyLanguage("U2", "C1"));
-            Assert.Equal("es-ES", AlneDexUtils.GetUserOrCompanyLanguage("U2", "C2"));
-            Assert.Equal("en", AlneDexUtils.GetUserOrCompanyLanguage("U2", "C9"));
+        /// <summary>
+        /// U1's own fr wins over the company, even over C1's default de. U2 has no language, so
+        /// C1's default de is used. C2 has no default but has culture es-ES. Unknown company C9
+        /// falls back to en.
+        /// </summary>
+        [Theory]
+        [InlineData("U1", "C2", "fr")]
+        [InlineData("U1", "C1", "fr")]
+        [InlineData("U2", "C1", "de")]
+        [InlineData("U2", "C2", "es-ES")]
+        [InlineData("U2", "C9", "en")]
+        public void LanguageIsTheUsersElseTheCompanysElseTheMasterOne(string userCode, string companyCode, string expected)
+        {
+            Assert.Equal(expected, AlneDexUtils.GetUserOrCompanyLanguage(userCode, companyCode));
         }
 
         #endregion // Context, portals, CATs, applications, languages
